Dragging an entry on the reservation chart changes its room, dates or length, and nothing lets the user take that back. A drag that only alters the number of nights is saved without a question, so a slip of the mouse loses the earlier length, and staff must remember what the stay looked like. We want recent drags made in this chart window to be reversible from the day menu and from the room options, newest first. Going back must pass the same reception checks as the drag and must never overwrite a later change.

ZmienTermin is the only place where a drag becomes a stored change; the chart's ZmianaTerminu event leads straight to it. It reads the entry, asks the reception logic what kind of change this is, and then saves through one of three calls: ZmienDlugosc, PrzeniesMeldunek or ZmienTermin on the reception object. After that it reloads rooms and entries. The values that stood before the drag live only in the local r and are gone once the method returns.

The length case is the sharpest. For TylkoDlugosc there is no dialog and no question, just the call. Take an entry in room 12 from 2024-05-10 with 3 nights whose edge is dragged to 5. Today ZmienDlugosc runs with 5, the chart reloads showing 5, and the 3 is nowhere on screen. The other two kinds at least stop at a question or a form, but once accepted they are just as final.

One answer would be a confirmation before changing the length. I reject it because it taxes every deliberate drag, and people click through such questions anyway. It would also do nothing for a move that was confirmed and then regretted. Being able to go back covers all three kinds and leaves a correct drag as quick as it is now.

Going back should not be a raw write of old values. The room may have been taken since, or the guest may have checked in. So the return trip asks OcenZmiane again, with the earlier room, date and length, and follows whichever kind it answers. A refusal shows its message and stops. An ordinary change goes through Sprawdz and the warnings prompt again before saving.

That means the saving part of the switch is needed twice, so I move it into one method, ZapiszZmianeTerminu, used by the drag and by the undo. The drag keeps its own questions and its form, since those belong to the gesture. The calls, their titles and the handling of a result with Ok false stay as they are. The drag case only prepares the target and hands it over.

The target is a clone of the entry with the new room, date and length, built by ZeZmianami, which already does this for Sprawdz. For an ordinary change the form may pick another room, so cel.PokojId is overwritten with form.Pokoj.Id before saving. For the undo the same helper takes the remembered earlier state, so any other field edited meanwhile goes into the check with its current value.

I have to know whether a save really happened before offering to reverse it. The length call's return value is ignored today, and I would rather not build on what it might mean. Moving a checked-in guest may also do more than swap the room id; I can't rule out that it divides the stay. So after the call I read the entry again and report success only when room, arrival day and length equal the target. If they do not, no undo is offered, which beats offering a wrong one.

For that comparison to be fair, the target must describe what each call actually stores. ZmienDlugosc receives only the length and PrzeniesMeldunek only the room, so in those cases the rest of the target is set back to the entry's own values first. The comparison uses the date part of Data, because the stored value probably carries an arrival hour that the dragged date may lack. The price is that an hour edited after the drag does not block the undo, and the earlier hour may then come back with the earlier date. I accept that.

The earlier state must be cloned before anything is saved, since the reception methods receive r itself and may well modify it. Steps go into a list in the form, at most ten, with the oldest dropped. Keeping them in memory fits the purpose: this is for mistakes noticed soon after, in the same window. A stored history would need a schema, and that is a different job.

Some saves change nothing. If the entry is dragged from room 12 to 14 with the same date and the user picks 12 again in the form, the reception ZmienTermin is called with the values already stored, today and afterwards alike. Remembering that would put a menu item there that leads nowhere, so a step whose two states agree is not recorded.

The day menu offers the newest step overall, and the room options offer the newest one that starts or ends in that room. DodajOpcjePokoju also serves the menu of an entry, so right-clicking the entry just dragged is enough. One trap is an entry dragged from 12 to 14 and then to 15: a search by room 12 would find the first move while the entry already stands in 15. Hence only the latest step of each entry is a candidate. The item appears only when there is something to undo, and it is disabled for staff without edit rights, as the group reservation item is.

For the first example the item now ends with "pok. 12 od 2024-05-10 (5 d.) → pok. 12 od 2024-05-10 (3 d.)". Choosing it reads the entry, confirms that it still has 5 nights, and asks once with both states spelled out. The reception logic should then classify it as a length change, and ZmienDlugosc runs with 3. The re-read matches, so the step leaves the list. Guest names may contain an ampersand, which a menu treats as a shortcut marker, so it is doubled in the item text.

If the entry's room, arrival day or length was edited or the entry was cancelled meanwhile, by this user or at another desk, the fresh read no longer matches the step. Then the user is told so, all steps of that entry are forgotten, and the chart reloads. A read that throws is another matter: Ui.Bezpiecznie reports it and the step stays for another try. I use the form that returns a bool here so that a failed read is not mistaken for a missing entry. Declined warnings and refusals also keep the step.

Tests should pin a length drag followed by an undo, ending with the original 3 nights and no step left. They should also cover two drags of one entry undone in reverse order, an undo refused after the length was changed elsewhere, and an ordinary move whose earlier room has since been taken, where declining the warning leaves the entry untouched and the step available. A last case is the form returning the original room, which must add no menu item. The extra read after each saved drag is the only added cost, and it is a single entry by id.

@@ -4,7 +4,8 @@
  * or repository call inside Ui.Bezpiecznie, then reload rooms and entries with PoOperacji or a
  * forced Odswiez. Errors from the calls are handled by Ui.Bezpiecznie, so a failed step falls
  * through to the reload instead of throwing. The drag handler at the end lets the reception logic
- * classify the change before any dialog opens.
+ * classify the change before any dialog opens. Saved drags are remembered for the life of the
+ * form, and the day and room menus can take them back through the same reception calls.
  */
 using System.Drawing;
 using weldaZa.Core.Logika;
@@ -19,9 +20,23 @@
 /// <summary>Menu podręczne i akcje grafiku rezerwacji.</summary>
 public sealed partial class FormGrafik
 {
-    /// <summary>
-    /// Day menu: a disabled header, report shortcuts for the day, group reservation, and plan
-    /// removal when a plan is active.
+    /// <summary>Liczba ostatnich przeciągnięć, które można cofnąć.</summary>
+    private const int MaksKrokowTerminu = 10;
+
+    /// <summary>
+    /// Saved drags, oldest first. They are kept only in this form and are lost when it closes.
+    /// </summary>
+    private readonly List<KrokTerminu> _krokiTerminu = [];
+
+    /// <summary>
+    /// One saved drag: the entry before it, the entry as requested by it, and the guest name for
+    /// the menu.
+    /// </summary>
+    private sealed record KrokTerminu(Rezerwacja Przed, Rezerwacja Po, string Gosc);
+
+    /// <summary>
+    /// Day menu: a disabled header, report shortcuts for the day, group reservation, plan removal
+    /// when a plan is active, and undo of the newest drag when there is one.
     /// </summary>
     private void MenuDnia(DateTime dzien)
     {
@@ -46,6 +61,7 @@
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add("Usuń plan rezerwacji (Esc)", null, (_, _) => _grafik.UsunPlan());
         }
+        DodajCofniecie(m, null);
         m.Show(Cursor.Position);
     }
 
@@ -63,7 +79,8 @@
     }
 
     /// <summary>Akcje dotyczące pokoju, wspólne dla wiersza rezerwacji i pustego wiersza:
-    /// informacja o pokoju, usługi, rachunek za usługi i stan sprzątania.</summary>
+    /// informacja o pokoju, usługi, rachunek za usługi, stan sprzątania i cofnięcie ostatniego
+    /// przeciągnięcia związanego z pokojem.</summary>
     private void DodajOpcjePokoju(ContextMenuStrip m, Pokoj pokoj)
     {
         m.Items.Add($"Informacja o pokoju {pokoj.Numer}…", null, (_, _) =>
@@ -89,6 +106,7 @@
                 Odswiez(tylkoPokoje: true);
             }
         });
+        DodajCofniecie(m, pokoj);
     }
 
     /// <summary>Rachunek za meldunki płatnika i/lub usługi pokoju.</summary>
@@ -316,6 +334,15 @@
         // The reception logic compares the entry with the dragged room, date and length and gives
         // the kind of change with an optional message.
         var ocena = _k.Recepcja.OcenZmiane(r, e.NowyPokoj.Id, e.NowaData, e.NoweDni);
+        // The earlier state is cloned now, because the reception calls receive r itself and may
+        // modify it. The target is a clone of the full entry with the dragged values, so the
+        // check sees all its other fields.
+        var przed = RezerwacjeRepo.Klon(r);
+        var cel = ZeZmianami(r, new Rezerwacja
+        {
+            Id = r.Id, PokojId = e.NowyPokoj.Id, Data = e.NowaData, IloscDni = e.NoweDni, Rodzaj = r.Rodzaj,
+        });
+        var zapisano = false;
         // The recepcja logic decides which kind of change the drag is. BrakZmian returns before the
         // reload at the end.
         switch (ocena.Rodzaj)
@@ -326,17 +353,13 @@
                 Ui.Uwaga(this, ocena.Komunikat);
                 break;
             case RodzajZmiany.TylkoDlugosc:
-                Ui.Bezpiecznie(this, () => _k.Recepcja.ZmienDlugosc(r, e.NoweDni), "Zmiana liczby dób");
+                zapisano = ZapiszZmianeTerminu(ocena.Rodzaj, r, cel);
                 break;
             case RodzajZmiany.PrzeniesienieMeldunku:
                 // A moved check-in runs only after confirmation. The question appends the old and
                 // new room numbers, e.g. "Pokój 12 → 14".
                 if (Ui.Pytanie(this, ocena.Komunikat + "\n\nPokój " + e.Pozycja.NrPokoju + " → " + e.NowyPokoj.Numer, "weldaZa", false))
-                {
-                    var wynik = Ui.Bezpiecznie(this, () => _k.Recepcja.PrzeniesMeldunek(r, e.NowyPokoj.Id), "Przeniesienie gościa");
-                    if (wynik is { Ok: false })
-                        Ui.Uwaga(this, wynik.Komunikat);
-                }
+                    zapisano = ZapiszZmianeTerminu(ocena.Rodzaj, r, cel);
                 break;
             case RodzajZmiany.Zwykla:
                 using (var form = new FormZmianaTerminu(_wszystkiePokoje, e.Pozycja, r, e.NowyPokoj, e.NowaData, e.NoweDni))
@@ -344,23 +367,14 @@
                     // The dialog can change the target room, so form.Pokoj, not e.NowyPokoj, is
                     // used from here on. A null room is treated like cancel.
                     if (form.ShowDialog(this) != DialogResult.OK || form.Pokoj == null) break;
-                    // Carries only the new values. ZeZmianami puts them on a clone of the full entry so
-                    // the check sees all its other fields.
-                    var nowa = new Rezerwacja
-                    {
-                        Id = r.Id, PokojId = form.Pokoj.Id, Data = e.NowaData, IloscDni = e.NoweDni, Rodzaj = r.Rodzaj,
-                    };
-                    // Checks use the entry's own kind. Declined warnings or a failed check stop
-                    // the change and fall through to the reload.
-                    var oc = Ui.Bezpiecznie(this, () => _k.Recepcja.Sprawdz(ZeZmianami(r, nowa), r.Rodzaj));
-                    if (oc == null || !Ui.PotwierdzOstrzezenia(this, oc, "Czy mimo to kontynuować?")) break;
                     // The date and length come from the drag, and the room from the dialog.
-                    var wynik = Ui.Bezpiecznie(this, () => _k.Recepcja.ZmienTermin(r, form.Pokoj.Id, e.NowaData, e.NoweDni), "Zmiana terminu");
-                    if (wynik is { Ok: false })
-                        Ui.Uwaga(this, wynik.Komunikat);
+                    cel.PokojId = form.Pokoj.Id;
+                    zapisano = ZapiszZmianeTerminu(ocena.Rodzaj, r, cel);
                 }
                 break;
         }
+        // Remembered before the reload, while the loaded entries still hold the guest name.
+        if (zapisano) ZapamietajKrok(przed, cel);
         // Each path except BrakZmian reloads, so the chart returns to the stored state even after a
         // refusal.
         WczytajPokoje();
@@ -379,4 +393,127 @@
         kopia.IloscDni = zmiany.IloscDni;
         return kopia;
     }
+
+    /// <summary>
+    /// Saves a change already classified by the reception logic; shared by the drag and its undo.
+    /// Returns true only when the entry read back afterwards has the room, day and length of cel.
+    /// </summary>
+    private bool ZapiszZmianeTerminu(RodzajZmiany rodzaj, Rezerwacja r, Rezerwacja cel)
+    {
+        switch (rodzaj)
+        {
+            case RodzajZmiany.TylkoDlugosc:
+                // Only the length is stored, so the target keeps the entry's own room and date.
+                cel.PokojId = r.PokojId;
+                cel.Data = r.Data;
+                if (!Ui.Bezpiecznie(this, () => { _k.Recepcja.ZmienDlugosc(r, cel.IloscDni); }, "Zmiana liczby dób"))
+                    return false;
+                break;
+            case RodzajZmiany.PrzeniesienieMeldunku:
+                // Only the room is passed on, so the target keeps the entry's own date and length.
+                cel.Data = r.Data;
+                cel.IloscDni = r.IloscDni;
+                var przeniesienie = Ui.Bezpiecznie(this, () => _k.Recepcja.PrzeniesMeldunek(r, cel.PokojId), "Przeniesienie gościa");
+                if (przeniesienie is { Ok: false })
+                    Ui.Uwaga(this, przeniesienie.Komunikat);
+                if (przeniesienie is not { Ok: true }) return false;
+                break;
+            case RodzajZmiany.Zwykla:
+                // Checks use the entry's own kind. Declined warnings or a failed check stop the
+                // change.
+                var oc = Ui.Bezpiecznie(this, () => _k.Recepcja.Sprawdz(cel, r.Rodzaj));
+                if (oc == null || !Ui.PotwierdzOstrzezenia(this, oc, "Czy mimo to kontynuować?")) return false;
+                var zmiana = Ui.Bezpiecznie(this, () => _k.Recepcja.ZmienTermin(r, cel.PokojId, cel.Data, cel.IloscDni), "Zmiana terminu");
+                if (zmiana is { Ok: false })
+                    Ui.Uwaga(this, zmiana.Komunikat);
+                if (zmiana is not { Ok: true }) return false;
+                break;
+            default:
+                return false;
+        }
+        // The stored entry decides. If it ended up different from the target, the caller must not
+        // treat the change as one that can simply be reversed.
+        var po = Ui.Bezpiecznie(this, () => _k.Rezerwacje.Pobierz(r.Id));
+        return po != null && TenSamTermin(po, cel);
+    }
+
+    /// <summary>
+    /// Adds a saved drag to the undo list and drops the oldest one above the limit. A save that
+    /// left room, day and length as they were is not remembered.
+    /// </summary>
+    private void ZapamietajKrok(Rezerwacja przed, Rezerwacja po)
+    {
+        if (TenSamTermin(przed, po)) return;
+        var gosc = _pozycje.FirstOrDefault(p => p.Rezerwacja.Id == po.Id)?.Gosc ?? "";
+        _krokiTerminu.Add(new KrokTerminu(przed, po, gosc));
+        if (_krokiTerminu.Count > MaksKrokowTerminu) _krokiTerminu.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Newest step that can be undone, limited to steps from or to the given room when there is
+    /// one. Only the latest step of each entry counts, since earlier ones no longer match it.
+    /// </summary>
+    private KrokTerminu? OstatniKrok(Pokoj? pokoj) => _krokiTerminu
+        .Where((k, i) => !_krokiTerminu.Skip(i + 1).Any(n => n.Po.Id == k.Po.Id))
+        .LastOrDefault(k => pokoj == null || k.Przed.PokojId == pokoj.Id || k.Po.PokojId == pokoj.Id);
+
+    /// <summary>Pozycja menu cofająca ostatnie przeciągnięcie; bez kroku do cofnięcia menu
+    /// pozostaje bez zmian.</summary>
+    private void DodajCofniecie(ContextMenuStrip m, Pokoj? pokoj)
+    {
+        var krok = OstatniKrok(pokoj);
+        if (krok == null) return;
+        var opis = (krok.Gosc.Length > 0 ? krok.Gosc + ", " : "") + OpisTerminu(krok.Po) + " → " + OpisTerminu(krok.Przed);
+        m.Items.Add(new ToolStripSeparator());
+        // A single ampersand in a guest name would be taken for a shortcut marker, so it is
+        // doubled.
+        m.Items.Add("Cofnij zmianę terminu: " + opis.Replace("&", "&&"), null, (_, _) => CofnijTermin(krok))
+            .Enabled = _k.Pracownik?.MozeEdytowac ?? true;
+    }
+
+    /// <summary>Przywrócenie pokoju, terminu i długości pobytu sprzed przeciągnięcia, z tą samą
+    /// oceną i kontrolą recepcji co przy przeciąganiu.</summary>
+    private void CofnijTermin(KrokTerminu krok)
+    {
+        // A failed read is reported by Ui.Bezpiecznie and keeps the step, so it can be tried
+        // again. It must not be confused with an entry that no longer exists.
+        Rezerwacja? r = null;
+        if (!Ui.Bezpiecznie(this, () => { r = _k.Rezerwacje.Pobierz(krok.Po.Id); }, "Cofnięcie zmiany terminu")) return;
+        if (r == null || !TenSamTermin(r, krok.Po))
+        {
+            // Someone changed or removed the entry after the drag. None of its steps describe it
+            // any more, so all of them are forgotten.
+            _krokiTerminu.RemoveAll(k => k.Po.Id == krok.Po.Id);
+            Ui.Uwaga(this, r == null
+                ? "Nie można cofnąć zmiany – wpis już nie istnieje."
+                : "Nie można cofnąć zmiany – termin lub pokój wpisu został później zmieniony.");
+            PoOperacji();
+            return;
+        }
+        var ocena = _k.Recepcja.OcenZmiane(r, krok.Przed.PokojId, krok.Przed.Data, krok.Przed.IloscDni);
+        if (ocena.Rodzaj == RodzajZmiany.Odmowa) { Ui.Uwaga(this, ocena.Komunikat); return; }
+        var pytanie = $"Przywrócić poprzedni termin?\n\nJest: {OpisTerminu(krok.Po)}\nBędzie: {OpisTerminu(krok.Przed)}";
+        // Moving a check-in back shows the same reception message as moving it by drag.
+        if (ocena.Rodzaj == RodzajZmiany.PrzeniesienieMeldunku) pytanie = ocena.Komunikat + "\n\n" + pytanie;
+        if (!Ui.Pytanie(this, pytanie, "weldaZa", false)) return;
+        // The step is dropped only after the earlier state is really stored. A refusal or
+        // declined warnings leave it in the menu.
+        if (ZapiszZmianeTerminu(ocena.Rodzaj, r, ZeZmianami(r, krok.Przed))) _krokiTerminu.Remove(krok);
+        PoOperacji();
+    }
+
+    /// <summary>
+    /// Compares room, arrival day and length. The hour of arrival is left out, since the chart
+    /// works in whole days.
+    /// </summary>
+    private static bool TenSamTermin(Rezerwacja a, Rezerwacja b) =>
+        a.PokojId == b.PokojId && a.Data.Date == b.Data.Date && a.IloscDni == b.IloscDni;
+
+    /// <summary>Opis pobytu do menu i pytań, np. „pok. 12 od 2024-01-10 (3 d.)”.</summary>
+    private string OpisTerminu(Rezerwacja r)
+    {
+        // The room id is shown when the room is not in the cached list.
+        var numer = _wszystkiePokoje.FirstOrDefault(p => p.Id == r.PokojId)?.Numer ?? r.PokojId.ToString();
+        return $"pok. {numer} od {r.Data:yyyy-MM-dd} ({r.IloscDni} d.)";
+    }
 }
